The cross explosion only plays a chip's impulse animation when its power is above 0.05. This cutoff is hard-coded, so designers cannot choose how weak a push may be before it is skipped. Make the cutoff configurable per explosion, keeping today's behaviour by default.

In the stress pass, each chip in the explosion map gets an impulse power of `_force / (dist + 0.05f)`. The chip only runs `PlayImpulse` when that power is above a literal 0.05. Otherwise `delayTimeByExplode` becomes 0 and the slot still explodes, only with no animation and no delay. Force, duration and both maps are set per instance, but this cutoff is not. So a large, gentle explosion cannot drop the wobble on its outer ring, and a weak one cannot force every chip to animate.

I will add an optional trailing constructor parameter, `minImpulsePower`, defaulting to 0.05f, and store it in a readonly field next to the others. Existing four-argument calls then compile and behave exactly as before. The stress check compares against the field instead of the literal. I leave the other 0.05 alone. It is the offset in the distance term that keeps the center from dividing by zero, a separate concern. Giving both the same knob would change how strong every push is.

The comparison stays strict (`<`), so a power exactly equal to the cutoff is still skipped, as it is today. A negative cutoff would mean the same as 0, since power is positive for a positive force. I clamp it with `Mathf.Max(0.0f, ...)` so the stored value is easy to reason about. The nudge pass in `DoExplosionImpulse` has no threshold and is not affected. `Do` still waits on the largest delay the stress pass returns. That wait naturally shrinks when a higher cutoff skips more animations. A test should pin down that the default matches the old result and that a raised cutoff yields zero delay for the skipped slots.

Example: force 2 at distance 1 gives 2 / 1.05 ≈ 1.9. With the default cutoff it animates, as now. With a cutoff of 2 it is skipped and its slot explodes immediately. Force 0.04 at distance 1 gives about 0.038. Today that is below the cutoff and skipped. With a cutoff of 0 it animates.

@@ -16,12 +16,19 @@
 		private readonly float _force;
 		private readonly float _duration;
 		
-		public CrossExplosion(int[,] explosionMap, int[,] impulseMap, float force, float duration)
+		private readonly float _minImpulsePower;
+
+		/// <summary>
+		/// minImpulsePower is the weakest stress impulse that still plays an animation; chips pushed
+		/// more weakly skip the animation and their slot explodes without delay. Negative values act as 0.
+		/// </summary>
+		public CrossExplosion(int[,] explosionMap, int[,] impulseMap, float force, float duration, float minImpulsePower = 0.05f)
 		{
 			_explosionMap = explosionMap;
 			_impulseMap = impulseMap;
 			_force = force;
 			_duration = duration;
+			_minImpulsePower = Mathf.Max(0.0f, minImpulsePower);
 		}
 
 		/// <summary>
@@ -63,7 +70,8 @@
                         // example, force 2 at distance 1 gives 2 / 1.05 ≈ 1.9, and at the center
                         // it gives 40.
                         float impulsePower = _force / (dist + 0.05f);
-                        if (0.05f < impulsePower)
+                        // Only impulses stronger than the configured minimum are animated.
+                        if (_minImpulsePower < impulsePower)
                         {
                             delayTimeByExplode = affectedChip.PlayImpulse(impulse, impulsePower, _duration);
                             maxWaitDelay = maxWaitDelay < delayTimeByExplode ? delayTimeByExplode : maxWaitDelay;
